An attachment history entry always hands back an attachment, even when its mail has nothing at the stored position. In that case the caller gets an empty attachment and cannot tell it from a real one. Placeholder entries look the same again, although nothing is wrong with them.

The history views need to know, per entry, whether its attachment is really there, is gone from the mail, or never existed because the entry is only a placeholder. Recognising a placeholder should not require opening the mail. What existing callers read from an entry today must stay the same.

The Attachment getter builds a new MailView over the mail, checks attachmentId against view.Attachments.Count, and returns either the attachment at that index or an empty one made with Attachment.Create from MimePart.Empty and the mail's MimeStructure. Both branches return the same type, and nothing on the item records which branch ran. The failure is therefore silent by design, and a caller finds out only if it can recognise an empty attachment from its content.

Two quite different situations end in that fallback. One is an ordinary entry whose index no longer matches what the mail offers. The other is an item from CreatePlaceholder, which passes -1 as the index on purpose, so it can never be in range. The first is something a user would want to be told about, for instance through a greyed row or a disabled open command. The second is normal and should probably be drawn as a blank or loading row.

Concrete values make this plain. Take an entry with attachmentId 2 whose view lists two attachments. The check 2 < 2 is false, so Attachment gives the empty attachment. A placeholder has attachmentId -1, the check -1 >= 0 is false, and it also gives an empty attachment. With the present lines those two reads cannot be separated by anything the item says about itself.

Under the new lines the first entry reports Missing through Availability and the placeholder reports Placeholder. An entry with attachmentId 0 in a mail with one attachment passes both comparisons and reports Available. In all three cases Attachment itself returns what it returns now, because its condition has the same two comparisons, only moved into a helper called IsListedIn.

I prefer a three-valued answer to a single boolean. A plain "has attachment" flag would still lump the stale index together with the placeholder, and that confusion is half of the problem. Two independent booleans would allow a combination that makes no sense, a placeholder that also has its attachment. An enum with Available, Missing and Placeholder names exactly the outcomes the item can have, and a view can switch on it.

Returning null from Attachment, or throwing when the index is out of range, would also make the difference noticeable. Either would change what existing callers get from a property that so far always takes one of two non-throwing branches on the index, and code that relies on the empty attachment would break. The fallback is useful for callers that do not care, so I leave it alone and put the information beside it.

The range check must not exist twice. If Availability had its own copy of the comparisons, the two could drift apart, and an entry could then claim to be available while Attachment hands out the empty object. With IsListedIn taking the view as its argument, both properties ask the same question of the same kind of view, and the lower and upper bound live in one place.

The value -1 currently appears as a bare number in CreatePlaceholder, once for the index and once for the ordering id, and its meaning is explained only by a comment in the getter. Now that a decision hangs on it, I want it named. PlaceholderAttachmentId covers the index only. The ordering id keeps its literal -1, since it plays no part in recognising a placeholder and sharing the constant would suggest that it does.

IsPlaceholder compares for equality with that constant instead of testing for any negative index. The constructor is public and accepts any int, so an index such as -5 would be a caller's mistake, not a deliberate placeholder, and Missing is the more honest answer there. An ordinary item constructed with -1 would count as a placeholder. That matches the existing convention in the getter's comment, but it still has to be checked that no code builds real entries with -1.

Cost matters a little here, because a list view may ask for this on every visible row. IsPlaceholder touches only a field, and Availability tests it first, so a placeholder is answered without building a MailView at all. For a normal entry Availability does build one, as Attachment does on each read, so a caller that reads both builds two. I accept that: holding on to a view or a result would bring in the question of when it goes stale, and answering from the mail as it is at that moment is the behaviour the getter already has.

Callers elsewhere are not disturbed. The comparer for these items works with Date, Direction and Filename, none of which changes, and the filtered list holds the items by type only. The constructor signature stays the same as well, so existing construction sites need nothing. How the views present the three outcomes is a separate step; this only gives them something to ask. The one thing to check for the new enum is that its name is not already taken in the RenriVel.UI.History namespace.

The comment at the top of the file describes the fallback and the placeholder, so it should also say that Availability reports which outcome applies and that IsPlaceholder needs no mail. I also reword its sentence about CreatePlaceholder: "such an out-of-range item" would no longer read clearly once other sentences stand before it, and the point worth keeping is that a placeholder's index is never in range.

A test should pin down the boundaries. With a mail that has two attachments, index 0 and index 1 give Available, index 2 gives Missing, and index -5 gives Missing. An item from CreatePlaceholder gives Placeholder and a true IsPlaceholder, while the other items give false. For index 2 and for the placeholder, the test should also read Attachment and confirm that it still yields an object and not null or an exception, so the old contract is held together with the new one.

@@ -2,7 +2,10 @@
  * Holds one attachment entry: file name, date, direction, the mail it came from, its index among
  * that mail's attachments and an ordering id. Attachment resolves the index against a new MailView
  * on each read and falls back to an empty attachment built from the mail's MIME structure when the
- * index is out of range. CreatePlaceholder builds such an out-of-range item around one shared
+ * index is out of range. Availability reports which case applies: the attachment is there, it is
+ * missing from the mail, or the item is a placeholder that never had one. IsPlaceholder answers
+ * the last question without opening the mail.
+ * CreatePlaceholder builds an item whose index is never in range around one shared
  * empty parsed mail. CompareTo orders newer dates first, then higher orderId first.
  */
 using System;
@@ -13,6 +16,19 @@
 
 namespace RenriVel.UI.History
 {
+    // Tells what stands behind the Attachment property of a history item.
+    public enum AttachmentAvailability
+    {
+        // The mail has an attachment at the stored index.
+        Available,
+
+        // The item is a real entry, but its mail has no attachment at the stored index.
+        Missing,
+
+        // The item is a placeholder and never referred to an attachment.
+        Placeholder
+    }
+
     public class AttachmentHistoryItem : IComparable, RenriVel.Storage.Application.IItemPlaceholderCreation<AttachmentHistoryItem>
     {
         private string fileName;
@@ -21,6 +37,9 @@
         private HistoryItemDirection direction;
 
         private IMail mail;
+        // Index stored in placeholder items; it never matches an attachment of a mail.
+        private const int PlaceholderAttachmentId = -1;
+
         private int attachmentId;
         private int orderId;
 
@@ -41,14 +60,38 @@
             get
             {
                 RenriVel.Mail.MailView view = new RenriVel.Mail.MailView(mail);
-                // Placeholder items use -1, so they always take the fallback branch.
-                if (attachmentId >= 0 && attachmentId < view.Attachments.Count)
+                // Placeholder items use PlaceholderAttachmentId, so they always take the fallback
+                // branch. Availability tells callers which branch applies.
+                if (IsListedIn(view))
                 {
                     return view.Attachments[attachmentId];
                 }
                 else
                 {
                     return RenriVel.Mail.Attachment.Create(RenriVel.Mail.MailComposer.MimePart.Empty, mail.MimeStructure, null);
+                }
+            }
+        }
+
+        public AttachmentAvailability Availability
+        {
+            get
+            {
+                // Placeholders are answered first, so no view is built for them.
+                if (IsPlaceholder)
+                {
+                    return AttachmentAvailability.Placeholder;
+                }
+
+                // Like Attachment, this looks at the mail anew on each read.
+                RenriVel.Mail.MailView view = new RenriVel.Mail.MailView(mail);
+                if (IsListedIn(view))
+                {
+                    return AttachmentAvailability.Available;
+                }
+                else
+                {
+                    return AttachmentAvailability.Missing;
                 }
             }
         }
@@ -85,6 +128,15 @@
             }
         }
 
+        public bool IsPlaceholder
+        {
+            get
+            {
+                // Other negative indexes are not placeholders, they count as missing attachments.
+                return attachmentId == PlaceholderAttachmentId;
+            }
+        }
+
         public static AttachmentHistoryItem CreatePlaceholder()
         {
             // The empty mail is created once on first use and shared by every placeholder.
@@ -92,7 +144,7 @@
             {
                 placeholderMail = new MailParser(ReadOnlySpan<byte>.Empty);
             }
-            return new AttachmentHistoryItem(String.Empty, DateTime.MinValue, HistoryItemDirection.Incoming, placeholderMail, -1, -1);
+            return new AttachmentHistoryItem(String.Empty, DateTime.MinValue, HistoryItemDirection.Incoming, placeholderMail, PlaceholderAttachmentId, -1);
         }
 
         private static IMail placeholderMail;
@@ -122,5 +174,11 @@
         }
 
         #endregion
+
+        // Shared by Attachment and Availability, so that both always agree on the range.
+        private bool IsListedIn(RenriVel.Mail.MailView view)
+        {
+            return attachmentId >= 0 && attachmentId < view.Attachments.Count;
+        }
     }
 }
